Reordering programs in the task's program order popup does not always give the order the user asked for. Dropping a program several places away exchanges it with the one under the cursor, so a program nobody dragged jumps too and the execution order changes. A dropped program should take the target's place while all others keep their relative order; drops involving an entry outside the list should do nothing. The move command also treats the parameter "up" as down. It should understand "up" and "down" in any case, and be unavailable when its parameter names no direction.

The popup exists to set the order in which a task's programs run, so the one thing it must get right is that a reorder gesture produces the order the user asked for. I see two places where it does not: the drop handler, and the reading of the move command's parameter. Both end in a wrong execution order that looks like a successful reorder, which is why I treat them as one problem.

The drop handler takes the dragged ProgramInTask and the one under the cursor and passes both to _copy.Swap. For neighbours this is exactly a move. For anything further apart it relocates two programs, although the user only took hold of one. The comment above the call says the swap is intended, but for an execution order the side effect is hard to defend.

Take the entries A, B, C and D and drop A onto C. Under the present call the order becomes C, B, A, D. A is where the user put it, but C now runs before B, and nobody touched either of them. With the new handling the order becomes B, C, A, D: A takes C's place, and B and C each shift up by one and stay in the same order relative to each other.

The upward case mirrors it. Dropping D onto B gives A, D, C, B today, which reverses B and C. Afterwards it gives A, D, B, C. In both directions the dropped program ends at the position the target held before the drop, so the gesture has one rule and the user need not think about whether the program lands before or after the target.

For the mechanism I stay with Swap. A shift over several places is a chain of swaps between neighbours, so MoveToPlaceOf walks from the program's position to the target's and swaps the dragged program with each entry it passes. The alternative is to take the entry out of the collection and insert it again, but that relies on ProgramEntries being a mutable list, and on nothing else in ProgramExecutionOrder needing to be kept in step. Swap is already the operation the handler trusts for this.

Calling _copy.Move repeatedly is the other candidate, since the move command uses it with a direction. It probably moves an entry by a single place, but its name and arguments do not prove that. The effect of Swap is spelled out by the handler's own comment, so building on it takes less on faith. The cost is a few extra swaps for a long drag, and probably a few extra change notifications to the view, which should not matter for a task's program list.

The walk needs a stable view of the order while the swaps alter it, so I take a list from ProgramEntries first and read the neighbours from that. This is sound because the dragged program always sits directly beside the next entry to be passed: every entry beyond it is still where the snapshot has it. The command's availability check already relies on the first and last of ProgramEntries being the ends of the order, so reading positions from it follows the same assumption.

Two edge cases fall out of the positions. Dropping a program onto itself gives equal positions, so the loop never runs and the order is untouched. If the dragged data is not a ProgramInTask, the handler gets null from the cast, and a program that belongs to some other list is not among these entries either. In both cases the lookup yields -1 and the method returns without swapping. Today such a value goes straight into Swap, whose reaction to it I would have to check.

The second fault is in IsMoveUp. Null gives false, a boxed bool is taken as it is, and everything else goes through Boolean.TryParse with false as the fallback. False means down. The summary even mentions that "down" fails to parse and falls back to down, which happens to be right. The same path handles "up", which also fails to parse, and so a request to move a program up moves it down.

The values make this plain. With B selected in A, B, C and the parameter "up", the present method returns false, the availability check compares B with the last entry and enables the command, and Move is called with up set to false. The new method returns true with up set to true, the check compares B with the first entry, and Move is called with true. "True" gives up before and after, and "False" and "down" both still give down.

Recognising the two words alone would leave the fallback in place, so a mistyped parameter such as "upp" would still push a program down. I prefer that the command be unavailable for a value that names no direction. That calls for two answers, whether a direction was given and which one, so the method becomes TryGetMoveUp with an out parameter, in the manner of Boolean.TryParse itself. Null stays a valid way to say down, because the summary documents it as such.

The consumers follow from that. Cmd_Move_CanExecute has to include the recognition result in its condition, in front of the existing checks on the list and the selection, whose end-of-list comparison stays as it is. Cmd_Move_Executed reads the same parameter and returns early when there is no direction, so it cannot act on a guess even if it is reached by another path. The markup that binds the command probably passes True and False, and it is worth confirming that no binding depends on some other text meaning down.

Nothing here touches how the popup is opened. The task manager creates it by passing a single object to its constructor, and that call needs no attention. The file's opening comment does need a sentence on what a drop does, since it describes drag/drop as work on the copy without saying how the order comes out, and the comment in the drop handler has to stop promising a swap.

A test should pin the resulting order, not the calls. For drops, A onto C and D onto B in a list of four cover both directions, a drop onto a neighbour must give the same order as before, and a drop onto itself or of an unknown entry must leave the order alone. For the command, I would check null, true, false, "True", "up", "UP", "down" and one meaningless word, the last of which must leave the command disabled even with a middle entry selected.

@@ -2,7 +2,8 @@
  * Lets the user reorder and enable or disable a task's programs by editing a separate
  * ProgramExecutionOrder instead of the configuration itself. The constructor refreshes the
  * configuration's programs, loads them into this copy and binds the view to it. Drag/drop, the
- * move command and the toggle command all work on the copy. ApplyAndClose, also reached by
+ * move command and the toggle command all work on the copy. A dropped program takes the place
+ * of the program under it, and the programs it passes shift by one. ApplyAndClose, also reached by
  * pressing Enter, loads the copy back into the configuration, applies it, logs any exception and
  * closes the popup.
  */
@@ -98,8 +99,9 @@
             ProgramInTask pDropped = e.Data.GetData(typeof(ProgramInTask)) as ProgramInTask;
             ProgramInTask pTarget = ((ListBoxItem)sender).DataContext as ProgramInTask;
 
-            // Dropping one program entry onto another swaps their places in the copy's order.
-            _copy.Swap(pDropped, pTarget);
+            // The dropped program takes the target's place and the programs it passes shift by one,
+            // so the programs that were not dragged keep their order relative to each other.
+            MoveToPlaceOf(pDropped, pTarget);
         }
 
         #endregion Drag/Drop
@@ -107,38 +109,58 @@
         #region Move
 
         /// <summary>
-        /// A null parameter means down, and a boxed bool is used directly. Any other value is
-        /// parsed from its string, so "True" means up, while "down" fails to parse and falls back
-        /// to down.
+        /// Reads the direction of a move from the command parameter. A null parameter means down,
+        /// and a boxed bool is used directly, with true meaning up. Any other value is read from
+        /// its string, ignoring case: "True" and "Up" mean up, "False" and "Down" mean down.
         /// </summary>
-        private bool IsMoveUp(object parameter)
-        {
+        /// <param name="parameter">The parameter of the move command.</param>
+        /// <param name="up">True for a move up, false for a move down.</param>
+        /// <returns>
+        /// False if the parameter names no direction. Nothing should be moved in that case.
+        /// </returns>
+        private bool TryGetMoveUp(object parameter, out bool up)
+        {
+            up = false;
+
             if (parameter == null)
-                return false;
-
-            if (parameter is bool?)
-                return (parameter as bool?).GetValueOrDefault();
+                return true;
+
+            if (parameter is bool)
+            {
+                up = (bool)parameter;
+                return true;
+            }
 
             String s = parameter.ToString();
-            bool b = false;
-
-            return Boolean.TryParse(s, out b) ? b : false;
+
+            if (Boolean.TryParse(s, out up))
+                return true;
+
+            up = String.Equals(s, "up", StringComparison.OrdinalIgnoreCase);
+
+            return up || String.Equals(s, "down", StringComparison.OrdinalIgnoreCase);
         }
 
         private void Cmd_Move_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            bool up = IsMoveUp(e.Parameter);
+            bool up;
+            bool hasDirection = TryGetMoveUp(e.Parameter, out up);
 
             // With entries A, B and C, selecting A allows only a move down and selecting C allows
-            // only a move up.
-            e.CanExecute = (__list != null) &&
+            // only a move up. A parameter that names no direction allows neither.
+            e.CanExecute = hasDirection &&
+                (__list != null) &&
                 (__list.SelectedItem != null) &&
                 (up ? __list.SelectedItem != _copy.ProgramEntries.First() : __list.SelectedItem != _copy.ProgramEntries.Last());
         }
 
         private void Cmd_Move_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            bool up = IsMoveUp(e.Parameter);
+            bool up;
+
+            // Without a known direction the order is left alone instead of guessing one.
+            if (!TryGetMoveUp(e.Parameter, out up))
+                return;
 
             _copy.Move(__list.SelectedItem as ProgramInTask, up);
         }
@@ -155,6 +177,30 @@
             if (pTarget != null)
                 pTarget.IsEnabled = !pTarget.IsEnabled;
         }
+
+        /// <summary>
+        /// Moves a program to the place that the target holds in the copy's order. With entries
+        /// A, B, C and D, moving A to the place of C gives B, C, A, D, and moving D to the place
+        /// of B gives A, D, B, C.
+        /// </summary>
+        private void MoveToPlaceOf(ProgramInTask program, ProgramInTask target)
+        {
+            // The swaps below change the order, so the neighbours are read from a snapshot.
+            List<ProgramInTask> entries = _copy.ProgramEntries.ToList();
+            int start = entries.IndexOf(program);
+            int end = entries.IndexOf(target);
+
+            // Something that is not an entry of this copy has no place in its order.
+            if (start < 0 || end < 0)
+                return;
+
+            int step = end > start ? 1 : -1;
+
+            // Swapping with one neighbour after the other shifts each passed program by one place.
+            for (int i = start; i != end; i += step)
+                _copy.Swap(program, entries[i + step]);
+        }
+
         #endregion Move
     }
 }
